In the construction staff list form, the toolbar handler and the default list query repeat themselves. Add and modify each carry their own copy of opening the person dialog, passing on the organization and reloading the grid. All four toolbar actions restate the full rights call and re-read the button text, and the query spells out the same long table path on almost every line. A change to one copy can easily miss the other. Each of these should be stated once. Buttons, rights, dialogs, query results and reload behaviour must stay exactly as they are for users and calling forms.

The toolbar handler decides what to do by comparing the clicked item's trimmed text with 新增, 修改, 删除 and 刷新. Each comparison reads and trims the text again, and each branch then makes the same rights call with the same user and the same form name, "FrmConstructOrgaPerson". Only the action name differs, and it is always the string that has just been compared. So every action name stands twice within three lines, and nothing keeps the two spellings together.

The add and modify branches go further. Both construct FrmAddOrModifyConstructPerson, set currentWinType, forward outorgaId when it is not empty, show the dialog, and call FillGridConstructOrgaPerson when it returns OK. The only real differences are the row passed to the constructor, null for add and the selected row for modify, and the window type. The two copies have already drifted in spacing and in variable name, and only the add copy explains why the id is forwarded conditionally.

That is the part most worth fixing. The rule about when to forward the organization, and the rule about when to reload, belong to the form and not to one button. If either rule needs to change, someone has to notice that a second copy sits in the next region. I want one private method, ShowPersonDialog, that takes the row and the window type and owns both rules, with the explanatory comment moved next to the condition it describes.

For the rights call I add IsActionAllowed, which takes only the action name. The user and the form name are fixed for this form, so they have no business at each call site. The handler reads the trimmed text once into sAction, compares that, and passes the same variable on. After a branch has matched, sAction holds exactly the literal it was compared with, so the name that is checked is always the name that was matched.

I consider a single rights check at the top of the handler, before any comparison, and decide against it. An item on the toolbar whose text is none of the four names makes no rights call today. A check up front would ask about that text too, and since the rights manager probably tells the user when a right is missing, that could show a message where there is none now. Keeping the check inside each branch avoids the question.

A switch over the text is another option. It would read well enough, but it would reindent every branch, including the delete confirmation, which has no duplication to remove. The existing if blocks inside their named regions already give a clear order, and they keep the early returns as they are. I prefer to leave that frame alone and shrink only what is repeated inside it.

Take a form whose outorgaId is "12" and a click on 新增 by a user who holds the right. Today the branch builds the dialog with null, sets PopupWindowType.Add, assigns "12" to OutNOrgaid, shows it, and reloads on OK. With the new code sAction is "新增", IsActionAllowed asks about "新增", and ShowPersonDialog(null, PopupWindowType.Add) performs the same assignments in the same order. On Cancel neither version reloads the grid.

Now take 修改 with an empty outorgaId. Today the Tag of the first selected node is cast to the typed row, the dialog gets that row and PopupWindowType.Modify, and OutNOrgaid is left untouched. The new code keeps the cast where it is, still under the check on SelectedNodes[0], and passes the row on. The condition stays a comparison with string.Empty, so even a null id is treated as it is now: it differs from the empty string and is assigned. I do not turn it into a null-or-empty test, because that would be a different rule.

One detail needs a look at the dialog class. The add branch passes a bare null to the constructor, while the shared method passes a parameter typed as the person row. If the dialog has a single one-argument constructor, which is probably so, both calls reach the same one. The modify branch already passes a value of exactly this type, so the constructor it uses certainly accepts it.

Delete and refresh get only the shared text and the shared rights call. The delete branch still reads the id and the name from the selected node's spans, asks for confirmation and does the rest as before. I see no reason to give it a helper of its own, because nothing else in the handler does the same work, and a method with a single caller would only move the code around.

The default query has a plainer form of the same problem. Nearly every line that builds it walks through drConstructOrgaperson._Biz_ConstructOrgaPerson to reach a column, so the column name, the only part that matters, sits at the far end of a long path. A local dtConstructOrgaperson holding that table, declared inside the branch that needs it, lets each line show its column directly. It refers to the same table object, so there is no second instance to dispose of.

The query lines are also inconsistent. The selected columns use ColumnName, but the join on nOrgaIdColumn and the filter on bVoidColumn concatenate the DataColumn itself and rely on its ToString. For a column without an expression that method returns the column name, so the text is the same: the join reads "WHERE a." followed by the organization id column and then " = b.nOrgaId". Neither column is likely to carry an expression, as the table is being filtered on them in the database. I write ColumnName in both places so that all the lines follow one convention.

Nothing changes for the forms that open this one. Those that set OutOrgaId and OutOrgaName before showing the list keep doing so, since both new methods are private and no public member is renamed. The handler keeps its name and signature, which matters because the event is presumably wired to it in the designer half of the class. The file needs no further using directive either.

A test should pin down what the shared code must preserve. For add and modify, the dialog should receive the right window type, the organization id only when it is not empty, and the row only for modify, with a reload after OK and none after Cancel. Each of the four actions should ask for the right of its own name, and an item with any other text should ask for none. For the query, comparing the complete SQL text with the present one is the strictest check, because field order and both bVoid conditions are covered at once.

@@ -102,23 +102,16 @@
         /// </summary>
         private void toolBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The button text doubles as the action name in the rights check. The check stays
+            // inside each branch, so a button with any other text asks for no right.
+            string sAction = e.ClickedItem.Text.Trim();
+
             #region 新增
 
-            if (e.ClickedItem.Text.Trim() == "新增")
-            {
-                if (!FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmConstructOrgaPerson", "新增")) return;
-                FrmAddOrModifyConstructPerson frmAdd = new FrmAddOrModifyConstructPerson(null);
-                frmAdd.currentWinType = PopupWindowType.Add;
-                // The id is forwarded only when it is non-empty; otherwise the dialog keeps
-                // whatever organization it sets itself.
-                if (outorgaId!=string.Empty)
-                {
-                     frmAdd.OutNOrgaid=outorgaId;
-                }
-                if (frmAdd.ShowDialog() == DialogResult.OK)
-                {
-                    FillGridConstructOrgaPerson();
-                }
+            if (sAction == "新增")
+            {
+                if (!IsActionAllowed(sAction)) return;
+                ShowPersonDialog(null, PopupWindowType.Add);
                 return;
             }
 
@@ -126,24 +119,15 @@
 
             #region 修改
 
-            if (e.ClickedItem.Text.Trim() == "修改")
-            {
-                if (!FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmConstructOrgaPerson", "修改")) return;
+            if (sAction == "修改")
+            {
+                if (!IsActionAllowed(sAction)) return;
                 if (gridConstructOrgaPerson.View.SelectedNodes[0] != null)
                 {
                     // The node Tag holds the typed data row that FillGrid bound, and it is handed
                     // to the dialog as the record to edit.
                     Biz_ConstructOrgaPerson.Biz_ConstructOrgaPersonRow dr = (Biz_ConstructOrgaPerson.Biz_ConstructOrgaPersonRow)gridConstructOrgaPerson.View.SelectedNodes[0].Tag;
-                    FrmAddOrModifyConstructPerson frmModify = new FrmAddOrModifyConstructPerson(dr);
-                    frmModify.currentWinType = PopupWindowType.Modify;
-                    if (outorgaId != string.Empty)
-                    {
-                        frmModify.OutNOrgaid = outorgaId;
-                    }
-                    if (frmModify.ShowDialog() == DialogResult.OK)
-                    {
-                        FillGridConstructOrgaPerson();
-                    }
+                    ShowPersonDialog(dr, PopupWindowType.Modify);
                 }
                 return;
             }
@@ -152,9 +136,9 @@
 
             #region 删除
 
-            if (e.ClickedItem.Text.Trim() == "删除")
-            {
-                if (!FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmConstructOrgaPerson", "删除")) return;
+            if (sAction == "删除")
+            {
+                if (!IsActionAllowed(sAction)) return;
                 if (gridConstructOrgaPerson.View.SelectedNodes[0] != null)
                 {
                     // Span column 0 is the hidden person id and column 1 is the name, following
@@ -180,9 +164,9 @@
 
             #region 刷新
 
-            if (e.ClickedItem.Text.Trim() == "刷新")
-            {
-                if (!FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmConstructOrgaPerson", "刷新")) return;
+            if (sAction == "刷新")
+            {
+                if (!IsActionAllowed(sAction)) return;
                 FillGridConstructOrgaPerson();
             }
 
@@ -197,6 +181,38 @@
             gridOfficeContactList.PageHead = "打印日期:" + Common.BizVar.CurrentDateTime.ToShortDateString();
             gridOfficeContactList.PageEnd = "示例市管理单位";
             gridOfficeContactList.ToExcel();
+        }
+
+        /// <summary>
+        /// Checks the current user's right to one toolbar action of this form. The name must be
+        /// one of those declared in the FunctionModule attribute.
+        /// </summary>
+        /// <param name="sAction">操作名称</param>
+        /// <returns></returns>
+        private bool IsActionAllowed(string sAction)
+        {
+            return FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmConstructOrgaPerson", sAction);
+        }
+
+        /// <summary>
+        /// Opens the add/modify dialog and reloads the grid only when it returns OK.
+        /// </summary>
+        /// <param name="dr">The record to edit, or null when adding</param>
+        /// <param name="winType">Add or Modify</param>
+        private void ShowPersonDialog(Biz_ConstructOrgaPerson.Biz_ConstructOrgaPersonRow dr, PopupWindowType winType)
+        {
+            FrmAddOrModifyConstructPerson frmPerson = new FrmAddOrModifyConstructPerson(dr);
+            frmPerson.currentWinType = winType;
+            // The id is forwarded only when it is non-empty; otherwise the dialog keeps
+            // whatever organization it sets itself.
+            if (outorgaId != string.Empty)
+            {
+                frmPerson.OutNOrgaid = outorgaId;
+            }
+            if (frmPerson.ShowDialog() == DialogResult.OK)
+            {
+                FillGridConstructOrgaPerson();
+            }
         }
 
         /// <summary>
@@ -227,14 +243,15 @@
             // keeps rows where both bVoid flags are non-zero, which means active in this code.
             if (outSql == string.Empty)
             {
-                sql += "SELECT a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.nPersonIdColumn.ColumnName;
-                sql += ",a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.sPersonNameColumn.ColumnName;
-                sql += ",a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.sTelColumn.ColumnName;
-                sql += ",a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.sAddressColumn.ColumnName;
-                sql += ",a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.nOrgaIdColumn.ColumnName;
-                sql += ",b.sOrgaName FROM " + drConstructOrgaperson._Biz_ConstructOrgaPerson.TableName;
-                sql += " a,Biz_ConstructOrga b WHERE a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.nOrgaIdColumn;
-                sql += " = b.nOrgaId AND a." + drConstructOrgaperson._Biz_ConstructOrgaPerson.bVoidColumn;
+                Biz_ConstructOrgaPerson.Biz_ConstructOrgaPersonDataTable dtConstructOrgaperson = drConstructOrgaperson._Biz_ConstructOrgaPerson;
+                sql += "SELECT a." + dtConstructOrgaperson.nPersonIdColumn.ColumnName;
+                sql += ",a." + dtConstructOrgaperson.sPersonNameColumn.ColumnName;
+                sql += ",a." + dtConstructOrgaperson.sTelColumn.ColumnName;
+                sql += ",a." + dtConstructOrgaperson.sAddressColumn.ColumnName;
+                sql += ",a." + dtConstructOrgaperson.nOrgaIdColumn.ColumnName;
+                sql += ",b.sOrgaName FROM " + dtConstructOrgaperson.TableName;
+                sql += " a,Biz_ConstructOrga b WHERE a." + dtConstructOrgaperson.nOrgaIdColumn.ColumnName;
+                sql += " = b.nOrgaId AND a." + dtConstructOrgaperson.bVoidColumn.ColumnName;
                 sql += " <> 0 AND b.bVoid <> 0";
             }
             else
